Merging one queue item into another announces each value as soon as it is copied. A listener told about a new state can therefore still read the old response, log and content, and "Self" is raised again for every changed name. A source whose verb is not one of the known ones stops the merge with an exception after the ID has already been replaced.

A merge should bring over all its values, whatever the verb, before anyone is notified. Each changed name should then be raised once, with "Self" once at the end. A single assignment that affects two names should also raise "Self" only once.

Merge assigns through the property setters one after another, and every setter that finds a difference notifies straight away. When the caller already runs on the UI task scheduler, the handlers run inside the setter, before the next value is copied. The order of assignments therefore decides what a handler can see. State is written before Response, OperationType, Log and Content, so a handler that reacts to State reads a new state next to an old response and an old log.

A small example shows it. Say the target has RetryCount 0, StateInt 0, Response null and Log null, and the source has RetryCount 1, StateInt 2, Response 400 and Log "Bad request.", with everything else equal. On the synchronous path the present code raises RetryCount, Self, StateInt, Self, State, Self, Response, Self, Log, Self: ten events. During the State event, Response is still null and Log is still null.

With the new code the same merge writes all four fields first and then raises RetryCount, StateInt, State, Response, Log, Self. That is six events, and each of them finds Response at 400 and Log at "Bad request.". The relative order of the names is the one listeners get today; only the repeated Self events between them go away.

Off the UI scheduler, the cost shows up differently. Every OnPropertyChanged call starts its own task there, so the example queues five of them, each carrying a name and a Self. The UI can run the first ones while Merge is still copying on the other thread, so the mixed view is possible there too. Afterwards there is one task, queued when the last field has been written.

The second weakness is the verb. Merge copies Method rather than MethodString, and the Method getter yields null for a verb outside its seven, such as "PATCH". The setter then reads Method on that null and throws NullReferenceException. ID is assigned just before, so a target with ID 5 and "GET" that merges a source with ID 9 and "PATCH" ends up with ID 9, its old verb and all its other old values.

That is the worst kind of partial merge, because the item now claims to be another row. Copying the MethodString column itself removes the failure: the target ends with ID 9 and "PATCH", its Method reads as null exactly as the source's does, and the remaining values follow. For the seven known verbs nothing differs, since the getter only matches when the stored string already equals the upper-case name that the setter would write back.

The obvious alternative is to keep the setters in Merge and let the item hold back notifications while a flag or counter is set. I don't like that here. The item would carry mutable batching state, and another thread setting a property during a merge would have its notification caught up in it, so the state would need a lock. DataContract deserialization also creates objects without running field initializers, so a lock object or list declared on the class could be null on exactly those items.

Collecting the changed names in a list local to Merge avoids all of that. A small generic helper takes the backing field by reference, compares, stores and adds the names to raise. Nothing outlives the call except the list handed to the raise, and Merge does not touch it after that point, so the queued task can read it safely. The price is that Merge has to name each field and its property, which is wordier than the assignments but still one line per value.

The comparison deserves care, because the setters use == and the helper uses EqualityComparer. For ints, bools, strings, Guids and DateTimeOffset, nullable or not, the two agree; DateTimeOffset compares the UTC instant both ways, so an equal instant with another offset is still left alone. They differ only for NaN in the two duration columns. The setters treat NaN over NaN as a change, while Merge will now treat it as unchanged and raise nothing. That suits a merge better, and I will say so in the comment beside the RequestDuration setter.

Three setters have the same stutter on a small scale. MethodString, StateInt and OperationTypeInt each call OnPropertyChanged twice, once for the column and once for the view over it. Assigning "POST" over "GET" raises MethodString, Self, Method, Self today, or queues two tasks. Passing both names in one call gives MethodString, Method, Self, and one task. The field is already stored before either name goes out, so no handler gains or loses a value.

OnPropertyChanged is protected, so a derived class may call it, and its signature has to stay. It becomes a thin call with a single name and still raises that name followed by Self. The processor sets columns such as Log and Failed one at a time, and those assignments keep their two events. The choice between running directly and queueing stays one test against TaskScheduler.Current in one place. A merge that changes nothing returns before that test, so no lone Self goes out and no empty task is queued.

Gathering names into one raise has a consequence for handlers that throw. On the synchronous path an exception from a handler currently leaves Merge halfway through; after this all values are in place, but the names still to be raised are skipped. On the queued path a throwing handler now costs the rest of that merge's events, where it used to cost only its own pair. I accept that, because guarding each invocation would hide errors that surface today. A handler that writes to the item during a synchronous merge also keeps its value now, since no later copy can overwrite it.

Some things stay as they are on purpose. ApiLevel and PostponeOnFailure are documented as not copied, and widening the merge is a separate decision, so I leave them out and keep the remark. A null argument still fails on reading its ID, before any field has been written. The column names, types and attributes are untouched, so stored rows and serialized items are unaffected. The comments on Self, on Merge and at the top, which describe a notification per copied value, have to be brought in line.

A test should run Merge inside a task on the scheduler that the application reports as its UI scheduler, record the event names, and check the exact sequence from the example. Inside the State handler it should assert that Response and Log already hold the source's values. Further cases should cover merging an identical item, which raises nothing; a "PATCH" source, which completes with every copied value in place; NaN over NaN in RequestDuration; and a plain StateInt assignment, which raises StateInt, State and one Self. Run outside that scheduler, the example should queue exactly one task.

@@ -2,13 +2,14 @@
  * Holds one queued HTTP request and its outcome as a row that SQLite-net can store, with a primary
  * key, an indexed state column, column length caps and ignored computed members, and that
  * DataContract serialization can carry. Each property setter returns early when the value is
- * unchanged; otherwise it stores the field and calls OnPropertyChanged, which raises the
- * property's name and then "Self" on the UI task scheduler. The enum and HttpMethod properties are
- * views over stored int and string columns, so their notifications come from the backing column
- * setters. Merge overwrites this instance from another one through those same setters, so each
- * changed value notifies.
+ * unchanged; otherwise it stores the field and raises the property's name and then "Self" on the
+ * UI task scheduler. The enum and HttpMethod properties are views over stored int and string
+ * columns, so their notifications come from the backing column setters. Merge overwrites the
+ * backing fields from another instance first and notifies afterwards, raising each changed name
+ * once and a single "Self" at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using SQLite;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// [Ignore] keeps this out of the table. OnPropertyChanged raises "Self" after every
-        /// change, so a binding to Self is refreshed whenever any property of the item changes.
+        /// [Ignore] keeps this out of the table. "Self" is raised once after every assignment or
+        /// merge that changes something, so a binding to Self is refreshed whenever any property
+        /// of the item changes.
         /// </summary>
         [Ignore]
         public WebQueueItem Self
@@ -72,7 +74,8 @@
         [Ignore]
         public HttpMethod Method {
             // Looks the stored string up among seven standard methods by upper-case name. A null
-            // MethodString, or any other verb such as "PATCH", yields null.
+            // MethodString, or any other verb such as "PATCH", yields null. Merge therefore copies
+            // MethodString and not this view.
             get => new[] { HttpMethod.Get, HttpMethod.Head, HttpMethod.Options, HttpMethod.Post, HttpMethod.Put, HttpMethod.Trace, HttpMethod.Delete }.FirstOrDefault(x => x.Method.ToUpper() == MethodString);
             // The value must not be null, since its Method is read. Storing upper case makes "get"
             // and "GET" the same column value and lets the getter match it.
@@ -89,9 +92,8 @@
                 if (MethodString == value)
                     return;
                 _methodString = value;
-                OnPropertyChanged("MethodString");
                 // Method is computed from this column, so its listeners are told as well.
-                OnPropertyChanged("Method");
+                OnPropertiesChanged(new[] { "MethodString", "Method" });
             }
         }
 
@@ -313,7 +315,8 @@
             set
             {
                 // Nullable doubles compare with ==, and NaN never equals itself. Assigning NaN
-                // therefore raises notifications every time, here and in CycleDuration.
+                // therefore raises notifications every time, here and in CycleDuration. Merge
+                // compares with Equals instead and takes NaN over NaN as unchanged.
                 if (RequestDuration == value)
                     return;
                 _requestDuration = value;
@@ -358,9 +361,8 @@
                 if (StateInt == value)
                     return;
                 _stateInt = value;
-                OnPropertyChanged("StateInt");
                 // State is a cast of this column, so both names are raised.
-                OnPropertyChanged("State");
+                OnPropertiesChanged(new[] { "StateInt", "State" });
             }
         }
 
@@ -376,8 +378,7 @@
                 if (OperationTypeInt == value)
                     return;
                 _operationTypeInt = value;
-                OnPropertyChanged("OperationTypeInt");
-                OnPropertyChanged("OperationType");
+                OnPropertiesChanged(new[] { "OperationTypeInt", "OperationType" });
             }
         }
 
@@ -553,80 +554,105 @@
         }
 
         /// <summary>
-        /// Copies the other item's values onto this one through the setters, so only values that
-        /// differ raise notifications on this instance. ID is copied too, so this instance then
-        /// stands for the same row. ApiLevel and PostponeOnFailure are not copied and keep this
-        /// item's values, and itemtomerge must not be null.
+        /// Copies the other item's values into the backing fields of this one and notifies only
+        /// after the last of them, so every notification raised here finds the merge complete.
+        /// Only values that differ are raised, followed by one "Self". ID is copied too, so this
+        /// instance then stands for the same row. ApiLevel and PostponeOnFailure are not copied
+        /// and keep this item's values, and itemtomerge must not be null.
         /// </summary>
         public void Merge(WebQueueItem itemtomerge)
         {
-            ID = itemtomerge.ID;
-            // The copy goes through Method, so the source's MethodString must be one of the seven
-            // verbs the getter knows. Otherwise its Method reads as null, and the setter throws
-            // NullReferenceException.
-            Method = itemtomerge.Method;
-            Path = itemtomerge.Path;
-            Query = itemtomerge.Query;
-            ModifiedSince = itemtomerge.ModifiedSince;
-            Language = itemtomerge.Language;
-            Prio = itemtomerge.Prio;
-            Username = itemtomerge.Username;
-            Password = itemtomerge.Password;
-            ResultTypeName = itemtomerge.ResultTypeName;
-            ResultIsList = itemtomerge.ResultIsList;
-            CreatedOn = itemtomerge.CreatedOn;
-            FirstTry = itemtomerge.FirstTry;
-            LastTry = itemtomerge.LastTry;
-            Done = itemtomerge.Done;
-            Failed = itemtomerge.Failed;
-            RequestDuration = itemtomerge.RequestDuration;
-            CycleDuration = itemtomerge.CycleDuration;
-            RetryCount = itemtomerge.RetryCount;
-            // Copying State writes StateInt, and the two casts keep even undefined numbers
-            // unchanged.
-            State = itemtomerge.State;
-            Response = itemtomerge.Response;
-            // As with State, this copies the int column through the enum cast.
-            OperationType = itemtomerge.OperationType;
-            Log = itemtomerge.Log;
-            Content = itemtomerge.Content;
-            ContentForUndo = itemtomerge.ContentForUndo;
-            RequestSize = itemtomerge.RequestSize;
-            ResponseSize = itemtomerge.ResponseSize;
-            ResponseItemCount = itemtomerge.ResponseItemCount;
-            MustBeDone = itemtomerge.MustBeDone;
-            Predecessor = itemtomerge.Predecessor;
-            ContentGlobalID = itemtomerge.ContentGlobalID;
-            SerialGroupID = itemtomerge.SerialGroupID;
+            // The names are collected in a local list, so the item itself carries no batching
+            // state that other threads or deserialization would have to respect.
+            var changed = new List<string>();
+
+            MergeValue(ref _ID, itemtomerge.ID, changed, "ID");
+            // The column is copied as it stands, so a verb that Method cannot represent is kept.
+            MergeValue(ref _methodString, itemtomerge.MethodString, changed, "MethodString", "Method");
+            MergeValue(ref _path, itemtomerge.Path, changed, "Path");
+            MergeValue(ref _query, itemtomerge.Query, changed, "Query");
+            MergeValue(ref _modifiedSince, itemtomerge.ModifiedSince, changed, "ModifiedSince");
+            MergeValue(ref _language, itemtomerge.Language, changed, "Language");
+            MergeValue(ref _prio, itemtomerge.Prio, changed, "Prio");
+            MergeValue(ref _username, itemtomerge.Username, changed, "Username");
+            MergeValue(ref _password, itemtomerge.Password, changed, "Password");
+            MergeValue(ref _resultTypeName, itemtomerge.ResultTypeName, changed, "ResultTypeName");
+            MergeValue(ref _resultIsList, itemtomerge.ResultIsList, changed, "ResultIsList");
+            MergeValue(ref _createdOn, itemtomerge.CreatedOn, changed, "CreatedOn");
+            MergeValue(ref _firstTry, itemtomerge.FirstTry, changed, "FirstTry");
+            MergeValue(ref _lastTry, itemtomerge.LastTry, changed, "LastTry");
+            MergeValue(ref _done, itemtomerge.Done, changed, "Done");
+            MergeValue(ref _failed, itemtomerge.Failed, changed, "Failed");
+            MergeValue(ref _requestDuration, itemtomerge.RequestDuration, changed, "RequestDuration");
+            MergeValue(ref _cycleDuration, itemtomerge.CycleDuration, changed, "CycleDuration");
+            MergeValue(ref _retryCount, itemtomerge.RetryCount, changed, "RetryCount");
+            MergeValue(ref _stateInt, itemtomerge.StateInt, changed, "StateInt", "State");
+            MergeValue(ref _response, itemtomerge.Response, changed, "Response");
+            MergeValue(ref _operationTypeInt, itemtomerge.OperationTypeInt, changed, "OperationTypeInt", "OperationType");
+            MergeValue(ref _log, itemtomerge.Log, changed, "Log");
+            MergeValue(ref _content, itemtomerge.Content, changed, "Content");
+            MergeValue(ref _contentForUndo, itemtomerge.ContentForUndo, changed, "ContentForUndo");
+            MergeValue(ref _requestSize, itemtomerge.RequestSize, changed, "RequestSize");
+            MergeValue(ref _responseSize, itemtomerge.ResponseSize, changed, "ResponseSize");
+            MergeValue(ref _responseItemCount, itemtomerge.ResponseItemCount, changed, "ResponseItemCount");
+            MergeValue(ref _mustBeDone, itemtomerge.MustBeDone, changed, "MustBeDone");
+            MergeValue(ref _predecessor, itemtomerge.Predecessor, changed, "Predecessor");
+            MergeValue(ref _contentGlobalID, itemtomerge.ContentGlobalID, changed, "ContentGlobalID");
+            MergeValue(ref _serialGroupID, itemtomerge.SerialGroupID, changed, "SerialGroupID");
+
+            OnPropertiesChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores a differing value in the backing field and notes the names to raise for it,
+        /// without raising anything yet.
+        /// </summary>
+        private static void MergeValue<T>(ref T field, T value, List<string> changed, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.AddRange(propertyNames);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
-            // This args object is used on both paths, while each "Self" raise builds its own.
-            var args = new PropertyChangedEventArgs(propertyName);
+            OnPropertiesChanged(new[] { propertyName });
+        }
+
+        private void RaisePropertiesChanged(IList<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Self"));
+        }
+
+        /// <summary>
+        /// Raises the names in order and then "Self" once, all on the UI task scheduler. The list
+        /// must not be modified afterwards, since a queued raise reads it later.
+        /// </summary>
+        private void OnPropertiesChanged(IList<string> propertyNames)
+        {
+            // A merge without differences raises nothing, not even "Self".
+            if (propertyNames.Count == 0)
+                return;
             // TaskScheduler.Current is the scheduler of the task now running, or
             // TaskScheduler.Default outside any task. Code on the UI thread that is not inside a
             // task scheduled on UITaskScheduler therefore takes the queued branch too.
             if (DORRIVIKApplicationSource.Application.UITaskScheduler == TaskScheduler.Current)
             {
-                // On the synchronous path, handlers run before the setter returns, first for the
-                // named property and then for Self. A MethodString change thus raises four events
-                // in order: MethodString, Self, Method, Self.
-                PropertyChanged?.Invoke(this, args);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Self"));
+                // On the synchronous path, handlers run before the setter or Merge returns. A
+                // MethodString change raises three events in order: MethodString, Method, Self.
+                RaisePropertiesChanged(propertyNames);
             }
             else
             {
-                // On the queued path, the setter returns at once and handlers run later on the UI
-                // scheduler. They read whatever the property holds by then, and PropertyChanged is
-                // read when the task runs, not when it was queued. With CancellationToken.None, a
-                // queued raise cannot be cancelled.
-                Task.Factory.StartNew(() =>
-                {
-                    PropertyChanged?.Invoke(this, args);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Self"));
-                },
+                // On the queued path, the caller returns at once and one task raises all the names
+                // later on the UI scheduler. Handlers read whatever the properties hold by then,
+                // and PropertyChanged is read when the task runs, not when it was queued. With
+                // CancellationToken.None, a queued raise cannot be cancelled.
+                Task.Factory.StartNew(() => RaisePropertiesChanged(propertyNames),
                     CancellationToken.None,
                     TaskCreationOptions.None,
                     DORRIVIKApplicationSource.Application.UITaskScheduler);
